Instruments declared with byte, short, float or decimal values are valid .NET metrics, yet they never show up in the Prometheus output and nothing signals the loss. Export them like the int, long and double ones, with histograms and up-down counters keeping their proper type.

The constructor registers measurement callbacks for long, int and double, and the comment there says plainly that other numeric types reach no callback. System.Diagnostics.Metrics also accepts byte, short, float and decimal instruments. A MeterListener without a callback for a type silently drops its readings, so a Counter<short> that gets 3 and then 4 leaves no trace in the exported text. Whoever declares such an instrument sees a missing metric and no hint about why.

Registering the four missing types is the obvious half, but it would be wrong on its own. OnMeasurement decides isHistogram and isGauge by listing int, long and double by hand. A Histogram<float> matches none of these, so it would fall through to the "everything else" case and be treated as a counter, and an UpDownCounter<short> would lose its gauge type. I could lengthen both lists to seven entries, but the listener always calls OnMeasurement with the instrument's own value type as T. Testing against Histogram<T> and UpDownCounter<T> therefore says the same thing in one check and cannot drift away from the registrations again. The existing struct constraint on T is enough for both generic types.

The conversion needs no change, since Convert.ToDouble handles all seven types. Two effects are worth knowing. A float keeps its exact binary value when widened, so 0.1f becomes 0.10000000149011612 rather than 0.1, and a decimal with more digits than a double holds is rounded. I accept both, because every reading already becomes a double here.

With the new lines the short counter above reaches OnMeasurement with 3 and 4 and should total 7. A Histogram<decimal> fed 1.5 and 2.5 gets isHistogram true, so it should end with a count of 2 and a sum of 4. For int, long and double the checks give the same answers as before, so existing callers that render and split the text into lines keep the lines they have. A test should pin down one counter, one histogram and one up-down counter among the new types, including the TYPE line, since that is where a missed type check would show.

@@ -40,24 +40,29 @@
                 }
             },
         };
-        // Callbacks are registered for long, int and double only; measurements of other numeric
-        // types reach no callback here.
+        // Callbacks are registered for every numeric type an instrument can have; the listener
+        // silently drops measurements of a type without a callback.
+        _listener.SetMeasurementEventCallback<byte>(OnMeasurement);
+        _listener.SetMeasurementEventCallback<short>(OnMeasurement);
+        _listener.SetMeasurementEventCallback<int>(OnMeasurement);
         _listener.SetMeasurementEventCallback<long>(OnMeasurement);
-        _listener.SetMeasurementEventCallback<int>(OnMeasurement);
+        _listener.SetMeasurementEventCallback<float>(OnMeasurement);
         _listener.SetMeasurementEventCallback<double>(OnMeasurement);
+        _listener.SetMeasurementEventCallback<decimal>(OnMeasurement);
         _listener.Start();
     }
 
     private void OnMeasurement<T>(Instrument instrument, T measurement, ReadOnlySpan<KeyValuePair<string, object?>> tags, object? state)
         where T : struct
     {
-        // Every reading becomes a double, so all three callback types share one accumulation path.
+        // Every reading becomes a double, so all callback types share one accumulation path.
         var value = Convert.ToDouble(measurement, CultureInfo.InvariantCulture);
         var key = BuildKey(instrument, tags, out var labels);
         // Histograms accumulate count and sum, up-down counters render as gauges, and everything
-        // else renders as a counter.
-        var isHistogram = instrument is Histogram<int> or Histogram<long> or Histogram<double>;
-        var isGauge = instrument is UpDownCounter<int> or UpDownCounter<long> or UpDownCounter<double>;
+        // else renders as a counter. T is always the instrument's own value type, so one check
+        // covers every registered callback type.
+        var isHistogram = instrument is Histogram<T>;
+        var isGauge = instrument is UpDownCounter<T>;
         lock (_lock)
         {
             if (!_series.TryGetValue(key, out var series))
